In the futures trade list, opening and closing fills always appear mixed together. A user who wants to review only the closing fills, or only the opening ones, has to pick them out by eye, which is slow on a busy day. The grid's right-click menu offers nothing but a refresh.

Let the user choose from that menu whether the detail grid shows all fills, only opening fills or only closing fills, with the current choice marked. A new list starts with everything shown, and the choice need not be remembered between sessions. Option trades keep their present menu and rows.

The detail grid gets its rows from GetDisplayTradeInfos. That method orders the trades by time and then looks at DataGroupType: it either merges the fills of a group, keeps one account's fills, or does neither. At no point does it ask whether a fill opened or closed a position. The context menu has one item, "刷新", wired to Item_Click, so the user has no way to ask for that split either.

The information is already on each trade. TransactionInfo carries an Offset, and Flight.Base.Offset.Open identifies an opening fill. What is missing is a place to keep the user's choice, a way to set it, and one condition where the display list is built. No server request is needed, because the fills to show are a subset of those already loaded.

I treat everything that is not Open as closing. Futures venues can have more than one kind of close, so the Offset enum probably has several closing members, and naming them one by one would risk a fill that appears under neither choice. With a plain split on Open, each fill belongs to exactly one of the two narrower choices, and the two together always give the full list.

The condition belongs in GetDisplayTradeInfos, not in a RowFilter on the table's view. The table's cells are typed as RowValue objects, so a filter expression over them would be awkward, and any total computed from the table would still count the hidden rows. Narrowing the input list lets everything built from it follow. I also leave _tradeInfos itself untouched, so going back to all fills needs no reload.

Position inside the method matters. I put the condition right after the time ordering and before the Collection branch. GetCollectionTradeInfos probably folds several fills of one parent order into a single entry, and an entry like that can carry only one Offset. Filtering first means each fill is judged by its own Offset, and only the fills that qualify can reach a merged entry. The account filter in the Specified branch gives the same result either way round.

Take two futures trades: an opening fill of volume 3 at 09:31 and a closing fill of volume 2 at 10:05, with no grouping in play. Today the method returns both, with the 10:05 fill first, whatever the user would prefer. With the new condition, the default choice returns the same two in the same order, the opening choice returns only the 09:31 fill, and the closing choice returns only the 10:05 fill. If the loaded list holds nothing but opening fills, the closing choice gives an empty list, which is the honest answer.

The choice applies to futures only. The option layout does not show the "开平" column, so a filter on it there would make rows vanish with nothing on screen to explain why. UpdateProductClass is where the control learns its class, so it also shows or hides the new submenu, and the filter condition checks _productClass as well. That second check matters because a user may pick closing fills under futures and then move to options: all option trades still appear, and the earlier choice is back in force on return to futures. The widget that hosts this control already calls UpdateProductClass with the class it wants, so it needs no change.

For the menu I use a submenu with three entries, each carrying its filter value in Tag. One shared click handler stores the value and resets IsChecked on all three. I do not set IsCheckable, because WPF would then toggle the clicked entry by itself, and clicking the active entry would uncheck it. Setting IsChecked from the stored value keeps exactly one mark at all times. If the application restyles menu items, it still has to be checked that the template draws the mark and the submenu.

A user can open the menu before any trades have arrived, when _tradeInfos is still null and ordering it would probably fail. The handler therefore stores the choice and redraws only when a list exists; the next load goes through the same display method and picks the choice up. I do not save it in the widget settings. A filter that silently survives a restart could make somebody believe that fills are missing, so each control starts with everything shown.

Tests should pin down the three choices against a mixed futures list, with the default returning every fill in the present order. They should also cover a closing choice left over when the class becomes options, where nothing may be hidden, and a grouped list whose opening and closing fills share a parent order, where the merged volume must count only fills of the chosen kind. A last case clicks an entry before any data has loaded and expects no exception, with the choice honoured by the first list that arrives.

@@ -151,6 +151,8 @@
         {
             _productClass = productClass;
             ChangeColumn(productClass);
+            // The option layout has no "开平" column, so the filter is offered for futures only.
+            _offsetMenu.Visibility = productClass == Flight.Base.ProductClass.Futures ? Visibility.Visible : Visibility.Collapsed;
             if (IsVisible)
             {
                 var dataService = AppService.GetService<ITradeDataCenterService>();
@@ -204,7 +206,8 @@
         /// <summary>
         /// Builds the grid through QueryStyle, with the "账户" header entry mapped to "期商账号". It then
         /// adds a DataTable column per config in the same order and binds the table's DefaultView.
-        /// It also attaches a context menu whose single "刷新" item triggers Item_Click.
+        /// It also attaches a context menu with a "刷新" item that triggers Item_Click and a "开平"
+        /// submenu that stays hidden until UpdateProductClass selects Futures.
         /// </summary>
         public void InitDataGrid()
         {
@@ -220,6 +223,11 @@
             item.Header = "刷新";
             item.Click += Item_Click;
             _qryTradeControl.ContextMenu.Items.Add(item);
+            _offsetMenu = new MenuItem() { Header = "开平", Visibility = Visibility.Collapsed };
+            AddOffsetFilterItem("全部", OffsetFilter.All);
+            AddOffsetFilterItem("开仓", OffsetFilter.Open);
+            AddOffsetFilterItem("平仓", OffsetFilter.Close);
+            _qryTradeControl.ContextMenu.Items.Add(_offsetMenu);
             _qryTradeControl.Sorting += GridData_Sorting;
             _qryTradeControl.SelectionChanged += QryTradeControl_SelectionChanged;
             _qryTradeControl.AutoGeneratedColumns += DataGrid_AutoGeneratedColumns;
@@ -345,6 +353,33 @@
         }
 
         /// <summary>
+        /// Adds one choice to the "开平" submenu. The filter value travels in Tag, and the entry
+        /// matching the current filter starts checked.
+        /// </summary>
+        private void AddOffsetFilterItem(string header, OffsetFilter filter)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = filter;
+            item.IsChecked = filter == _offsetFilter;
+            item.Click += OffsetFilterItem_Click;
+            _offsetMenu.Items.Add(item);
+        }
+        /// <summary>
+        /// Stores the chosen filter, moves the check mark to it and redraws the grid from the loaded
+        /// trades. Before the first load there is nothing to redraw; the choice applies to the next
+        /// list.
+        /// </summary>
+        private void OffsetFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            _offsetFilter = (OffsetFilter)((MenuItem)sender).Tag;
+            foreach (MenuItem item in _offsetMenu.Items)
+                item.IsChecked = (OffsetFilter)item.Tag == _offsetFilter;
+            if (_tradeInfos != null)
+                UpdateTable(_tradeInfos);
+        }
+
+        /// <summary>
         /// The base call runs first so that GetAccounts reflects the new account. While visible,
         /// the cached data is shown at once and a server refresh is requested.
         /// </summary>
@@ -443,14 +478,17 @@
         }
 
         /// <summary>
-        /// Sorts newest first, then applies at most one account-level filter. In Collection mode
-        /// with a group, fills are merged by parent order; in Specified mode, only SelectedAccount
-        /// is kept. After that, when a group and a variety code are set, only symbols of that
-        /// variety remain.
+        /// Sorts newest first, then for futures keeps only the fills that match _offsetFilter. Next
+        /// comes at most one account-level filter. In Collection mode with a group, fills are merged
+        /// by parent order; in Specified mode, only SelectedAccount is kept. After that, when a
+        /// group and a variety code are set, only symbols of that variety remain.
         /// </summary>
         private List<Flight.Base.TransactionInfo> GetDisplayTradeInfos(List<Flight.Base.TransactionInfo> tradeInfos)
         {
             var datas = tradeInfos.OrderByTimeDesc();
+            // Runs before the merge below, so each fill is judged by its own Offset.
+            if (_productClass == Flight.Base.ProductClass.Futures && _offsetFilter != OffsetFilter.All)
+                datas = datas.FindAll(x => (x.Offset == Flight.Base.Offset.Open) == (_offsetFilter == OffsetFilter.Open));
             if (DataGroupType == MultiDataGroupType.Collection && SelectedGroup is not null)
                 datas = GetCollectionTradeInfos(datas, SelectedGroup.GroupID);
             else if (DataGroupType == MultiDataGroupType.Specified && SelectedAccount != null)
@@ -571,6 +609,20 @@
         private Border _borderContent;
         private bool _isLoaded;
         /// <summary>
+        /// Choices of the "开平" submenu. Close stands for every Offset other than Open.
+        /// </summary>
+        private enum OffsetFilter
+        {
+            All,
+            Open,
+            Close
+        }
+        /// <summary>
+        /// Applies to the futures detail grid only and is not saved with the widget settings.
+        /// </summary>
+        private OffsetFilter _offsetFilter = OffsetFilter.All;
+        private MenuItem _offsetMenu;
+        /// <summary>
         /// brushkey is the default brush key for cells; widgetConfigKey is set once by the
         /// constructor and identifies this widget's saved settings.
         /// </summary>
